Simplify the file name window's code without changing what it does. The rule for which controls show is spread over four conditions that ask about issues and progress again and again, so a reader has to combine them to see which situations exist and which one wins. Opening the window for a connection's task fetches the task file once to check it and again to read its name, and the save click only passes through to a second method. Each decision should be stated in one place, so later changes cannot leave the conditions disagreeing.

The visibility method answers one question, namely what the window is showing right now, but it does so through four separate boolean expressions. The location bar depends on there being no issues, the save button, message and name box on neither progress nor issues, the progress grid on progress without issues, and the error panel and open button on issues. Together these describe three situations, yet the three only appear in the comment above the method, never in the code.

That is the weakness I want to remove. The precedence of issues over progress is encoded by repeating the negated HasIssues call in both the entry and the progress condition. Someone who adds a control or a further situation has to rebuild the combination by hand, and a forgotten negation would put the progress grid next to the error panel. Counting the short circuits, a single pass asks HasIssues three times and IsInProgress twice, for what is one answer.

I will give the three situations names in a small private enum: NameEntry, Progress and Issues. A single method, GetCurrentView, picks one of them: issues first, then progress, otherwise name entry. UpdateVisibility fetches that value once and compares against it for each group of controls. The groups, and the order in which they are set, stay as they are, and the action button is still updated last.

Two local booleans holding the results of HasIssues and IsInProgress would be the smaller step, and I considered it. They would cut the repeated calls but leave the combined conditions in place, so the reader would still have to work out that the situations exclude each other. With one enum value that exclusion holds by construction. The enum stays private because nothing outside the window has a reason to know about it.

Take the case where the window has issues while work is also still in progress. Under the present conditions the location bar gets false, the entry controls get false, the progress grid gets false because the issues veto it, and the error panel and open button get true. Under the new code GetCurrentView returns Issues at its first check, and the four comparisons yield the same false, false, false, true.

With progress and no issues, the present conditions show the location bar and the progress grid and hide the rest. The new code returns Progress, which differs from Issues, so the location bar shows, and which equals Progress, so the grid shows. With neither, the result is NameEntry, and the location bar, save button, message and name box show. That covers all four combinations of the two flags, since issues without progress takes the same path as the first example.

There is one difference in how the base state is queried: IsInProgress is no longer asked when there are issues, and each query runs at most once per pass. Both read like plain state checks, so this should have no effect, but their implementations still have to be checked for side effects before I rely on it. Reading the state once also means that all four groups are decided from the same answer, which is the safer arrangement.

The comment above UpdateVisibility currently carries the whole list of what shows when. I will move those descriptions onto the enum members, where each one sits beside the situation it describes, and state the precedence above GetCurrentView. The comment on UpdateVisibility then only needs to say that it shows the controls of the current view, and that the action button is handled apart from the views. Keeping the full list there as well would recreate in prose the duplication I am taking out of the conditions.

The ShowWindow overload that takes a ConnectionInfo has a smaller form of the same problem. It calls GetTaskFile to test for null and then calls it again to read NameWithExtension. If that call does any lookup, the work is done twice, and nothing guarantees that the second result is the one that was tested. I will hold the result in a local and use it for both the check and the name. I use var there because the type name adds nothing to the reading, and a null-conditional call folds the missing task and the missing file into one check.

For a null connection, the present check returns at once and no window opens; the new local is null and the method returns just the same. For a connection whose task file is named report.pdf, today's code fetches the file twice and passes report.pdf on, while the new code fetches it once and passes the same name, location and parent window. A connection without a task file still does nothing. The comment saying so belongs in the method's summary, since it is something a caller should know.

The save path has a layer that carries no meaning: SaveButton_Click does nothing except call the private Save method. I will let the click handler hold the save steps directly. Its name and signature must stay exactly as they are, because the markup probably binds to them. Save is private, so no other class can depend on it, though I should confirm that no other part of this partial class calls it. The open and action handlers stay as they are, since each already holds just the one call it needs.

Tests should pin the visibility table: for each of the four combinations of issues and progress, which groups are visible, with particular care for the one where both are true, since that is where precedence matters. For the connection overload, a null connection and one without a file should open nothing, and one with a file should open a window carrying that file's name. A click on save with a rejected name should still stop before any saving starts. All of these should pass equally before and after the rework, which is the point of it.

@@ -21,6 +21,27 @@
     internal sealed partial class FileNameWindow : BaseWindow
     {
         /// <summary>
+        /// The views the window can be in. Exactly one applies at a time.
+        /// </summary>
+        private enum WindowView
+        {
+            /// <summary>
+            /// The location bar, save button, message and name box show.
+            /// </summary>
+            NameEntry,
+
+            /// <summary>
+            /// The location bar and the progress grid show.
+            /// </summary>
+            Progress,
+
+            /// <summary>
+            /// The error panel and the open button show, without the location bar.
+            /// </summary>
+            Issues
+        }
+
+        /// <summary>
         /// Holds the name the window was opened with; it fills the text box on reset and is used to
         /// reject an unchanged name.
         /// </summary>
@@ -55,16 +76,28 @@
         }
 
         /// <summary>
-        /// When there are issues, only the error panel and the open button show. While work is in
-        /// progress without issues, the location bar and the progress grid show. Otherwise the
-        /// location bar, save button, message and name box show.
+        /// Issues take precedence over work in progress, and work in progress over name entry.
+        /// </summary>
+        private WindowView GetCurrentView()
+        {
+            if ( HasIssues() )
+                return WindowView.Issues;
+
+            return IsInProgress() ? WindowView.Progress : WindowView.NameEntry;
+        }
+
+        /// <summary>
+        /// Shows the controls of the current view and hides those that belong only to the others.
+        /// The action button is handled apart from the views.
         /// </summary>
         protected override void UpdateVisibility()
         {
-            WpfUtil.SetVisibility( !HasIssues(), locationBar );
-            WpfUtil.SetVisibility( !IsInProgress() && !HasIssues(), saveButton, messageText, nameTextBox );
-            WpfUtil.SetVisibility( IsInProgress() && !HasIssues(), progressGrid );
-            WpfUtil.SetVisibility( HasIssues(), errorPanel, openButton );
+            WindowView view = GetCurrentView();
+
+            WpfUtil.SetVisibility( view != WindowView.Issues, locationBar );
+            WpfUtil.SetVisibility( view == WindowView.NameEntry, saveButton, messageText, nameTextBox );
+            WpfUtil.SetVisibility( view == WindowView.Progress, progressGrid );
+            WpfUtil.SetVisibility( view == WindowView.Issues, errorPanel, openButton );
             UpdateActionButton( actionButton );
         }
 
@@ -105,7 +138,10 @@
             return true;
         }
 
-        private void Save()
+        /// <summary>
+        /// Starts saving under the entered name, provided that the name passes validation.
+        /// </summary>
+        private void SaveButton_Click( object sender, RoutedEventArgs e )
         {
             if ( !ValidateName() )
                 return;
@@ -118,11 +154,6 @@
             // Refreshes visibility after StartSave, so the progress grid replaces the entry
             // controls if the base window now reports progress.
             UpdateVisibility();
-        }
-
-        private void SaveButton_Click( object sender, RoutedEventArgs e )
-        {
-            Save();
         }
 
         private void OpenButton_Click( object sender, RoutedEventArgs e )
@@ -165,13 +196,17 @@
             fileNameWindow.Show();
         }
 
+        /// <summary>
+        /// Opens the window for the file of the given task, owned by parentWindow. Does nothing
+        /// when the task or its file is missing.
+        /// </summary>
         public static void ShowWindow( ConnectionInfo fileTask, Window parentWindow )
         {
-            // Does nothing when the task or its file is missing.
-            if ( fileTask == null || fileTask.GetTaskFile() == null )
+            var taskFile = fileTask?.GetTaskFile();
+            if ( taskFile == null )
                 return;
 
-            ShowWindow( fileTask.Location, fileTask.GetTaskFile().NameWithExtension, parentWindow );
+            ShowWindow( fileTask.Location, taskFile.NameWithExtension, parentWindow );
         }
     }
 }
